The layout editor places the blue OCR box and the green label preview exactly where the profile says, without checking the frame. A profile whose label sits near an edge, or whose box lies partly off-screen or has no size, opens with a control hanging outside the frame or impossible to grab. Saving then writes those values back unchanged. Both controls should open fully inside the frame and large enough to drag, just as they are kept during a drag.

At present the constructor sets `region.Bounds` straight from `profile.Crop` with a zero-origin frame rectangle. It sets `preview.Location` to the label centre `LabelX * frame.Width` minus half of `PreferredWidth`, and to the top `LabelY * frame.Height`. None of these values is bounded. Only the move branch of `Drag` keeps a target inside the frame, by clamping X to `0..frame.Width - target.Width` and Y the same way. The resize branch keeps sizes at 12 px or more. Before any drag, nothing applies these limits. The Save handler reads `region.Left`, `preview.Left + preview.Width/2d` and the other values as they stand, so an editor opened and saved untouched writes an off-frame layout straight back.

The cases are easy to reach. A label centre close to the left edge, such as `LabelX = 0.005` on a 2048-wide frame, gives `(int)10.24 = 10`, minus half the preview width. For any preview wider than 21 px that is a negative `Left`, so part of the "3x Copper" text is cut off. A crop at Left 2040 with a 38-px width in the same frame leaves 30 px of the box off-screen, and Save stores 2040/2048 ≈ .996. A crop with zero width or height gives an invisible panel that cannot be grabbed, with the grip placed at (-9, -9).

I want one rule for "inside the frame" that the constructor and `Drag` both use. So I am moving the existing clamp expression out of the move branch into a small private helper that takes a location and a size. The move branch then calls it with `original.X + delta.X`, `original.Y + delta.Y` and `target.Size`, so drag behaviour stays exactly as it is. The 38-wide box in a 2048-wide frame still stops at Left 2010. The constructor calls the same helper for the crop location and for the preview, using `preview.PreferredSize`, which matches the `PreferredWidth` the centring already relies on. Adding a second copy of the clamp in the constructor was the obvious alternative, but the two copies could drift apart.

For the box size, I clamp the crop's width and height to at least 12, the same floor the resize branch uses, and at most the frame size, with `Math.Max(12, …)` so the upper bound never falls below the lower one. I do not apply the 480×180 resize cap. A larger saved box is still a valid layout, and shrinking it on open would change profiles that are not broken. Clamping the size before the location also means the location clamp keeps the whole box inside whenever it fits.

With the default profile on a 2048×1152 frame, the box is 38×17 at (1018, 397), which already lies inside the frame. The helper returns that point unchanged, so typical profiles give the same Result as before. With the edge crop above, the box now opens at Left 2010 and Save stores 2010/2048 ≈ .981. The zero-sized crop becomes a 12×12 box with the grip at (3, 3). One change a caller will notice: pressing Save without touching anything can now return a corrected profile instead of the out-of-range one. This is intended. Cancel still returns the profile it was given.

A test should open the editor with a profile whose label centre and crop sit on or beyond the frame edges, press Save straight away, and check three things. Every fraction must lie between 0 and 1. The crop's X plus width must not exceed 1. The box must be at least 12 px each way. A second case should confirm that the default profile comes back exactly as the crop and label rounding allowed before.

@@ -20,16 +20,26 @@
     bar.Controls.AddRange([save, cancel, new Label { AutoSize = true, Padding = new(0, 7, 0, 0), ForeColor = HudTheme.Text, Text = "Drag the blue OCR box and green text independently. Drag the white corner to resize." }]);
     Controls.AddRange([bar, preview, region]); region.Controls.Add(grip); grip.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
     // Crop with a zero origin gives coordinates inside this form. With the default profile and a
-    // 2048×1152 frame, the box is 38×17 at (1018, 397).
-    region.Bounds = profile.Crop(new(Point.Empty, frame.Size)); grip.Location = new(region.Width - grip.Width, region.Height - grip.Height);
+    // 2048×1152 frame, the box is 38×17 at (1018, 397). A box that Crop makes smaller than the
+    // 12 px a resize allows, or places partly or wholly outside the frame, is pulled back in so it
+    // can still be grabbed; a crop at Left 2040 that is 38 wide opens at Left 2010.
+    var crop = profile.Crop(new(Point.Empty, frame.Size));
+    var size = new Size(Math.Clamp(crop.Width, 12, Math.Max(12, frame.Width)), Math.Clamp(crop.Height, 12, Math.Max(12, frame.Height)));
+    region.Bounds = new(Fit(crop.Location, size), size); grip.Location = new(region.Width - grip.Width, region.Height - grip.Height);
     // LabelX is the label's horizontal centre, so half the preview's width is subtracted, as
-    // Overlay.LabelBounds does.
-    preview.Location = new((int)(profile.LabelX * frame.Width) - preview.PreferredWidth / 2, (int)(profile.LabelY * frame.Height));
+    // Overlay.LabelBounds does. A centre near an edge would leave part of the text outside the
+    // frame, so the preview is kept inside it the same way a drag keeps it.
+    preview.Location = Fit(new((int)(profile.LabelX * frame.Width) - preview.PreferredWidth / 2, (int)(profile.LabelY * frame.Height)), preview.PreferredSize);
     Drag(preview, preview, false); Drag(region, region, false); Drag(grip, region, true); bar.BringToFront(); CancelButton = cancel;
     // Stores fractions of the frame: a box at Left 1018 in a 2048-wide frame gives X = .497.
     // LabelX comes from the preview's centre and LabelY from its top.
     save.Click += (_, _) => { Result = new(region.Left/(double)frame.Width, region.Top/(double)frame.Height, region.Width/(double)frame.Width, region.Height/(double)frame.Height, (preview.Left+preview.Width/2d)/frame.Width, preview.Top/(double)frame.Height); DialogResult = DialogResult.OK; };
   }
+  /// <summary>
+  /// Returns the location nearest to the given one at which a control of the given size lies
+  /// wholly inside the frame, or the frame's edge at 0 when the control is larger than the frame.
+  /// </summary>
+  private Point Fit(Point location, Size size) => new(Math.Clamp(location.X, 0, Math.Max(0, frame.Width - size.Width)), Math.Clamp(location.Y, 0, Math.Max(0, frame.Height - size.Height)));
   /// <summary>
   /// The handle receives the mouse and the target moves or resizes; the grip passes region as its
   /// target. The delta comes from screen positions because the handle itself moves under the
@@ -43,6 +53,6 @@
       // keeps the upper bound from falling below 12. Moves keep the whole target inside the frame,
       // so a 38-wide box in a 2048-wide frame stops at Left 2010.
       if (resize) target.Size = new(Math.Clamp(original.Width + delta.X, 12, Math.Max(12, Math.Min(480, frame.Width - target.Left))), Math.Clamp(original.Height + delta.Y, 12, Math.Max(12, Math.Min(180, frame.Height - target.Top))));
-      else target.Location = new(Math.Clamp(original.X + delta.X, 0, Math.Max(0, frame.Width - target.Width)), Math.Clamp(original.Y + delta.Y, 0, Math.Max(0, frame.Height - target.Height)));
+      else target.Location = Fit(new(original.X + delta.X, original.Y + delta.Y), target.Size);
     }; handle.MouseUp += (_, _) => handle.Capture = false; }
 }
